On the product asset query screen, asking for more rows uses whatever product account and dates are on screen at that moment, while the paging position still belongs to the query that filled the grid. Changing a date and then loading more therefore mixes two queries in one list, which is also the list that gets exported. More rows must always continue the query already shown, even if the account selection has since been cleared. Likewise, when a query is refused because the product number does not exist, a late reply to an earlier request must not fill the grid, and querying must be possible again straight away.

The screen pages its results with a cursor, `tempPositionStr`, sent as `PositionStr` with each request for 50 rows. A cursor only means something within the query that produced it. The account and the dates, however, are read afresh from `ProdAccountCheckItem`, `BeginDate` and `EndDate` every time `HighPordAssetQry` runs, and `MoreAction` ends in that same method. So a request for the next page combines an old position with whatever the user has put on screen since.

Take a first query for "全部" from 20240101 to 20240131 that returns 50 rows, the last with position P50. The user moves the end date to 20240229 without pressing query, then scrolls for more. Under the present lines the request goes out with an empty account, 20240101 to 20240229, and position P50. The server is asked to resume a January list inside a January–February one, and the answer is appended below the January rows. Depending on how the server orders its rows, some may be skipped or repeated, and the list no longer answers any single question.

With the new lines, the same scroll sends an empty account, 20240101 to 20240131 and P50. The changed end date waits until the user starts a fresh query, which resets the cursor and the list and then reads the screen again. That matches how a query form normally behaves: inputs take effect on query, and paging continues what is already shown.

A second input shows the same cause from another side. If the product selection is cleared while rows are on screen, `ProdAccountCheckItem` is null, and the present request expression dereferences it. The exception lands in the catch and the user gets a null-reference message merely for asking for the next page. Once the conditions are remembered, a continuation does not touch the picker at all, so the next page loads normally.

I need three remembered values: the account in the form it is sent, and the two dates as yyyyMMdd integers. Keeping the sent form, rather than the picked item and two `DateTime` values, means the request simply repeats what the first page used. It also leaves the translation of "全部" into an empty account in one place, where it runs once per query.

The remaining question is when to take them. I considered a parameter telling `HighPordAssetQry` whether it is starting or continuing, but More is not always a continuation. If nothing has been loaded yet, or the first page came back empty or failed, More acts as a first request, and today it uses the current screen values. An empty `F361513_InfoList` expresses exactly that: no rows are loaded, so there is no query to stay consistent with. Testing the list covers every route into the method without each caller having to state its intent.

Another option is to disable More, or clear the grid, whenever a date changes. That would take rows away from the user for merely touching an input, and it would put query logic into property setters that are otherwise plain. Restoring the on-screen dates before paging is worse still, since it discards what the user has just typed. Remembering the conditions leaves the inputs alone.

Taking the conditions has to happen inside the try. Today the account is read there, so a null selection on a new query ends in the catch, which shows the message and re-enables the button. I keep that result. The date conversion moves inside as well, which changes nothing for ordinary dates. The account is read before anything is stored, so a failure there leaves no half-updated set behind, and because the list is still empty the next attempt reads the screen again.

There is a neighbouring hole in the same guarantee. A fresh query resets the cursor and list first, but when the account key turns out not to exist, no request follows and `_qryVersion` stays as it was. If page two of an earlier query is still on its way, its number still matches, so its rows arrive in a grid that has just been emptied. The user is told the product does not exist and then sees rows 51 to 100 of something else. Advancing the version in that branch makes the late reply stale.

Dropping that reply has a consequence, because the callback is also what clears `IsLoadedOfCode` and sets `IsQueryButtonEnabled` back to true. If I only advanced the version, the screen could stay in its loading state for good. So the branch restores both flags itself, and does it before showing the message box, since a reply could probably be processed while that box is open. On the path where the key exists nothing extra is needed: the new request takes its own version and sets the flags.

`MoreAction` keeps its validation step. A date in error still blocks paging, as it does now, which is slightly stricter than a continuation needs but still right when More acts as a first request. The view executes `MoreCommand` directly and `ProdQryVM` calls `PordAssetReLoad`; neither name nor signature changes. Several comments do need correcting, because they say the version moves only with a request and that the flags wait only for the callback or a failed send.

Tests should capture the requests handed to the command. One should load a first page, change both dates and the selected account, call More, and expect the original conditions with the new position. One should clear the selection and expect More to succeed. One should return an empty first page, change a date, call More, and expect the new date. The last should leave a page pending, query an unknown number, then deliver the reply, expecting an empty list, `IsLoadedOfCode` false and `IsQueryButtonEnabled` true.

@@ -5,8 +5,10 @@
  * ProdAccountSet, and InitData must come first because the query reads the dates and clears the
  * lists it creates. Plugin load, the query command, reload and the More command all go through
  * HighPordAssetQry. That method shares tempPositionStr as the paging cursor and _qryVersion to
- * drop replies from requests that have been replaced. A fresh query resets the cursor and lists
- * first, while More keeps them so the next page is appended.
+ * drop replies from requests that have been replaced or abandoned. A fresh query resets the cursor
+ * and lists first and takes its account and dates from the screen. More keeps the cursor and lists
+ * and goes on with the account and dates the loaded rows came from, so the appended page belongs
+ * to the same query.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,22 @@
         /// </summary>
         private string tempPositionStr;
         /// <summary>
-        /// Incremented once per request; a callback whose captured number no longer matches this
-        /// value is ignored.
+        /// Incremented once per request, and once more when a query is abandoned because its account
+        /// does not exist; a callback whose captured number no longer matches this value is ignored.
         /// </summary>
         private int _qryVersion;
+        /// <summary>
+        /// Account sent with the query the loaded rows came from; empty means all accounts.
+        /// </summary>
+        private string _qryProdAccount;
+        /// <summary>
+        /// Begin date (yyyyMMdd) sent with the query the loaded rows came from.
+        /// </summary>
+        private int _qryBeginDate;
+        /// <summary>
+        /// End date (yyyyMMdd) sent with the query the loaded rows came from.
+        /// </summary>
+        private int _qryEndDate;
         public PAProdAssetVM(int MenuId, F110002_Info SysArg, F360041_Info Ptarg, ObservableCollection<F361501_Info> ProdAccount_Source)
         {
             tempPositionStr = "";
@@ -232,6 +246,12 @@
                     }
                     else
                     {
+                        // No request follows, so a reply still on its way is made stale here;
+                        // otherwise its rows would land in the emptied grid. The flags that reply
+                        // would have reset are restored in its place.
+                        _qryVersion++;
+                        IsLoadedOfCode = false;
+                        IsQueryButtonEnabled = true;
                         HsMessageBox.Show("产品编号不存在");
                     }
                    
@@ -306,29 +326,34 @@
         /// </summary>
         private void HighPordAssetQry()
         {
-            // These flags stay set until the latest request's callback runs, or until sending
-            // throws. That callback resets them on both success and error.
+            // These flags stay set until the latest request's callback runs, until sending throws,
+            // or until QryCommand abandons the request for an unknown account. The callback resets
+            // them on both success and error.
             IsLoadedOfCode = true;
             IsQueryButtonEnabled = false;
             // Captured by the callback below. For example, if a reload issues request 2 while
             // request 1 is pending, request 1's reply sees 1 != 2 and changes nothing.
             int qryVersion = ++_qryVersion;
 
-            // Dates are turned back into yyyyMMdd integers, the form the request fields take.
-            var beginDate = int.Parse(BeginDate.ToString("yyyyMMdd"));
-            var endDate = int.Parse(EndDate.ToString("yyyyMMdd"));
-
             try
             {
-                // The request is built inside the try, so a null ProdAccountCheckItem or a
+                // With no rows loaded this request starts a new query, so the screen decides.
+                // Otherwise the cursor belongs to the query already shown, and its conditions are
+                // sent again whatever the screen holds by now.
+                if (F361513_InfoList.Count == 0)
+                {
+                    SetQryCondition();
+                }
+
+                // The conditions are taken inside the try, so a null ProdAccountCheckItem or a
                 // throwing Execute both end in the catch, which re-enables the button. Each
                 // request asks for at most 50 rows starting at the cursor.
                 _Context.CmdManger.F361513_Command.Execute(new F361513_Request
                 {
                     MenuId = _MenuId,
-                    ProdAccount = ProdAccountCheckItem.ProdAccount == "全部" ? "" : ProdAccountCheckItem.ProdAccount,
-                    BeginDate = beginDate,
-                    EndDate = endDate,
+                    ProdAccount = _qryProdAccount,
+                    BeginDate = _qryBeginDate,
+                    EndDate = _qryEndDate,
                     PositionStr = tempPositionStr,//查询起始位置
                     RequestNum = 50//步长
                 }, wr =>
@@ -384,10 +409,24 @@
             }
         }
 
+        /// <summary>
+        /// 记录本次查询条件，翻页时沿用
+        /// </summary>
+        private void SetQryCondition()
+        {
+            // The account is read first: with no selection this throws before anything is stored.
+            _qryProdAccount = ProdAccountCheckItem.ProdAccount == "全部" ? "" : ProdAccountCheckItem.ProdAccount;
+            // Dates are turned back into yyyyMMdd integers, the form the request fields take.
+            _qryBeginDate = int.Parse(BeginDate.ToString("yyyyMMdd"));
+            _qryEndDate = int.Parse(EndDate.ToString("yyyyMMdd"));
+        }
+
         private void MoreAction()
         {
             // Unlike QryCommand, this resets neither the cursor nor the lists, so the reply is
-            // appended as the next page, and it makes no account-existence check.
+            // appended as the next page of the query already shown. Account or dates changed on
+            // screen since then wait for the next fresh query. It makes no account-existence
+            // check.
             IsStartValidation = true;
             if (HasError)
             {
